The method report tests only ever cover a sampler pretreatment with a single step. The test sampler driver always formats its pretreatment as a table with one row, and every test hands over the same fixed "Draw" pretreatment. A real pretreatment is a sequence, so a report that lost or reordered later steps would go unnoticed. The tests should be able to give the sampler a pretreatment of several steps, and one should check that the PDF report lists each of them, in the order given. Tests that ask for no particular pretreatment must keep the present one.

The sampler driver in these tests turns the pretreatment it was handed into report XML, and FormatPretreatSettingsXML does that with one fixed string. It holds a single Row, the RowIndex is the literal 0, and the Function value comes from one lookup of Step. Whatever the pretreatment contains, the table that reaches the report has exactly one row. On the other side, SetMethod writes the sampler's PretreatXml as a literal with one Draw step, so a test has no way to ask for anything else.

That leaves a gap in what the tests prove. A table differs from a section precisely in that it can hold several rows, and the pretreatment table here never does. If the report kept only the first row, or put rows out of order, the existing check for the Draw row would still pass. Both halves have to change together: a longer pretreatment is useless while the driver formats one row, and a driver that formats many rows is never exercised while SetMethod always hands over one.

Take a pretreatment whose steps are Draw, Mix and Eject. Under the present lines the driver returns one row with RowIndex 0 and one function, probably Draw, since the lookup yields a single text; Mix and Eject vanish before the report manager is involved. Under the new lines the driver returns three rows with RowIndex 0, 1 and 2, holding Draw, Mix and Eject in that order. For the usual single Draw step, the new lines build the same string as today, character for character: one row, RowIndex 0, value Draw. Tests that stay with the default therefore feed the report the same XML.

For the driver I walk the child elements of the pretreatment's root, keep those named Step, and number them with the index that Select supplies. The name filter means that some other element beside the steps neither becomes a row nor uses up an index. The parameter keeps ID 4 in every row, because it is the same Function column each time and only the row differs. I could stretch the single-value lookup into one that returns many texts, but only the pretreatment needs that, so the loop sits best inside the method that formats the table.

For SetMethod I add an optional last parameter that carries the pretreatment XML and defaults to the present literal. It already has an optional imoType, so this follows its own habit, and calls that pass three or four arguments compile and behave as before. The alternative is for a test to replace the sampler in control.Devices after SetMethod has run, but it would then have to repeat the module type, the configuration and the method XML just to vary one string. The comment above the sampler says all three XML strings are read through the Value lookups, which stops being true for the pretreatment, so I reword it.

One edge moves slightly. A pretreatment with no Step at all now gives a table without rows, where the single lookup probably fails. No new test passes such input, and I don't want to claim what the report makes of an empty table, so I leave that case unpinned. A null pretreatment still fails when the XML is loaded, which is right for a test driver that was never given its settings. Step texts go into the XML unescaped, as they do now, which is fine for plain words.

The new test uses three different step names so that each can be found on its own in the PDF text. It expects each one with the same leading text the present check uses for Draw, "Sampler    Pretreatment  Function  " followed by the step. This assumes the report repeats the device and table names for every row; that is probably so, but it is the one expectation to confirm when the test first runs.

Presence alone would not catch reordering, so the test also compares the positions of the three lines with the same positions sorted. Three steps are better than two here, because a middle row also shows that the report doesn't merely keep the first and the last. I search with an ordinal comparison so that the machine's culture has no say in where a line is found.

@@ -75,10 +75,15 @@
 
             public string FormatPretreatSettingsXML()
             {
-                // Reports pretreatment as a table with one row; the Step text ("Draw" in
-                // SetMethod) becomes the Function parameter's value.
-                return "<Sampler><ModuleDisplayName>Sampler</ModuleDisplayName><Table><Name>Pretreatment</Name><ID>3</ID><Row><RowIndex>0</RowIndex><Parameter><Name>Function</Name><ID>4</ID>" +
-                    "<Value>" + Value(pretreat, "Step") + "</Value></Parameter></Row></Table></Sampler>";
+                // Reports pretreatment as a table with one row for each Step, numbered from 0 in
+                // the order given; the Step text ("Draw" in SetMethod's default) becomes the
+                // Function parameter's value.
+                var d = new XmlDocument();
+                d.LoadXml(pretreat);
+                string rows = string.Concat(d.DocumentElement.ChildNodes.OfType<XmlElement>().Where(e => e.Name == "Step").Select((step, i) =>
+                    "<Row><RowIndex>" + i + "</RowIndex><Parameter><Name>Function</Name><ID>4</ID>" +
+                    "<Value>" + step.InnerText + "</Value></Parameter></Row>"));
+                return "<Sampler><ModuleDisplayName>Sampler</ModuleDisplayName><Table><Name>Pretreatment</Name><ID>3</ID>" + rows + "</Table></Sampler>";
             }
         }
 
@@ -142,7 +147,8 @@
         }
 
         /// <summary>Hands the method and its two devices to the report's options control, as the method pane does.</summary>
-        static void SetMethod(IReportOptions options, string method, string detectorType, int imoType = 30)
+        static void SetMethod(IReportOptions options, string method, string detectorType, int imoType = 30,
+            string pretreat = "<Pretreat><Step>Draw</Step></Pretreat>")
         {
             // The report gets its method and devices from this control; the cast requires the
             // configured report to use a MethodOptionsBase control.
@@ -154,10 +160,11 @@
             // create SamplerDriver from this test assembly.
             var samplerType = new RCModuleType { DisplayName = "Sampler", isRcDevice = true, ProcessIFAsm = typeof(SamplerDriver).Assembly.Location,
                 ProcessIFObj = typeof(SamplerDriver).FullName, PretreatmentUIAsm = "Sampler.UI.dll", PretreatmentUIObj = "Sampler.Pretreat" };
-            // This configuration, method and pretreatment XML is what SamplerDriver's Value
-            // lookups read.
+            // This configuration and method XML is what SamplerDriver's Value lookups read; the
+            // pretreatment is the caller's, and each Step in it becomes a row of the driver's
+            // pretreatment table.
             var sampler = new DeviceInfo("ALS_1", samplerType, 1, new VoyModule { DevID = "ALS_1", DisplayName = "Sampler", ConfigXML = "<Config><VolumeUnit>uL</VolumeUnit></Config>" })
-                { MethodXml = "<Method><InjectionVolume>5</InjectionVolume></Method>", PretreatXml = "<Pretreat><Step>Draw</Step></Pretreat>" };
+                { MethodXml = "<Method><InjectionVolume>5</InjectionVolume></Method>", PretreatXml = pretreat };
             object imos = null;
             // Reads the method folder's set-point objects of imoType read-only; the detector takes
             // the first one, so a set-point file of that type must exist or GetValue(0) fails.
@@ -209,6 +216,25 @@
             Assert.Contains("Sampler    Pretreatment  Function  Draw", text);
             Assert.Contains("Section    Detector", text);
             Assert.Contains("Parameter  Detector  Wavelength  254", text);
+        }
+
+        [Fact]
+        public void MethodReportListsEveryPretreatmentStepInTheOrderGiven()
+        {
+            string method;
+            string config = Setup(out method);
+            string pdf = Path.Combine(dir, "method.pdf");
+            IReportOptions options = new ReportOptionsProvider().CreateOptionsFromConfig("AcquisitionMethod", config, null, ReportOutput.Pdf, pdf);
+            SetMethod(options, method, "30", pretreat: "<Pretreat><Step>Draw</Step><Step>Mix</Step><Step>Eject</Step></Pretreat>");
+
+            string text = Generate(options, pdf);
+            // Each step has its own line, which repeats the device and the table name.
+            string[] lines = new[] { "Draw", "Mix", "Eject" }.Select(s => "Sampler    Pretreatment  Function  " + s).ToArray();
+            foreach (string line in lines)
+                Assert.Contains(line, text);
+            // The lines' positions already ascend when the report keeps the order of the steps.
+            int[] positions = lines.Select(l => text.IndexOf(l, StringComparison.Ordinal)).ToArray();
+            Assert.Equal(positions.OrderBy(p => p).ToArray(), positions);
         }
 
         [Fact]
